When a document has both the F0/Fh and Fd sections, both bar graphs carry the same title, "Lethality Graph", and the same Y-axis label, "Lethality Value". Readers can only tell the graphs apart by the formula printed underneath. Each graph's title and Y axis should state which value it plots (F0, Fh or Fd) and that the value is in minutes.

GenerateReport runs generateF0Graph once per pass and passes bISF0FhReport to say which pass it is. The flag then chooses the formula heading, the formula image and the legend. The chart itself ignores it. The pane title is always "Lethality Graph" and the Y axis is always "Lethality Value". In a document with both passes, the two charts look identical apart from their bars. If a chart falls at the bottom of a page, its formula can end up on the next page, and nothing on the chart says whether it shows F0, Fh or Fd. The axis also gives no unit, although the table headers above it say "minute" for each channel.

The name follows the same three-way rule the formula text probably already uses. It is F0 when this is the F0/Fh pass and ReportInputs.IsF0Report is set, Fh for the F0/Fh pass otherwise, and Fd for the Fd pass. I put that rule in a small private helper next to getNoOfDataRows and call it once at the top of generateF0Graph. I could copy the if/else chain into the title lines instead. But the formula and legend choices further down already repeat it twice, and a named helper keeps the chart labels from drifting away from that rule. I leave those existing chains alone, because changing them is not needed for this.

Examples. For an F0/Fh pass with IsF0Report true, the title changes from "Lethality Graph" to "Lethality Graph (F0)", and the Y axis changes from "Lethality Value" to "F0 Lethality Value (minute)". With IsF0Report false, the same pass gives "Lethality Graph (Fh)" and "Fh Lethality Value (minute)". An Fd pass gives "Lethality Graph (Fd)" and "Fd Lethality Value (minute)", whatever IsF0Report says.

Only the chart's text labels change. The X-axis title, the bar data, the parameter table and the formula blocks stay as they are, and so does the shape of the generated image. A test should pin down all four combinations of bISF0FhReport and IsF0Report, and in particular the case where the Fd pass runs while IsF0Report is true. The helper must return Fd there, not F0.

@@ -303,6 +303,20 @@
         }
 
         /// <summary>
+        /// Returns the name of the lethality value a pass reports: F0 or Fh for the F0/Fh pass,
+        /// following IsF0Report as the formula image does, and Fd for the Fd pass.
+        /// </summary>
+        private string getLethalityName(bool bISF0FhReport)
+        {
+            if (bISF0FhReport && ReportInputs.IsF0Report)
+                return "F0";
+            else if (bISF0FhReport)
+                return "Fh";
+            else
+                return "Fd";
+        }
+
+        /// <summary>
         /// Draws one bar per channel from getF0Value, renders the chart to an image and adds it
         /// together with a parameter table and the formula for this pass.
         /// </summary>
@@ -314,10 +328,12 @@
             // Get a reference to the GraphPane instance in the ZedGraph control
             GraphPane oGraphPane = oZedGraphControl.GraphPane;
 
-            // Set the Titles and Axis labels
-            oGraphPane.Title.Text = "Lethality Graph";
+            // Set the Titles and Axis labels; the title and Y axis name the value of this pass so
+            // the F0/Fh and Fd graphs of one document can be told apart.
+            string strLethalityName = getLethalityName(bISF0FhReport);
+            oGraphPane.Title.Text = "Lethality Graph (" + strLethalityName + ")";
             oGraphPane.XAxis.Title.Text = "Channels";
-            oGraphPane.YAxis.Title.Text = "Lethality Value";
+            oGraphPane.YAxis.Title.Text = strLethalityName + " Lethality Value (minute)";
 
             double[] yArray = new double[channelStatistics.Length];
             string[] xArray = new string[channelStatistics.Length];
